Keep a form name the user has typed when a file is picked in the form properties dialog. Today every file pick replaces the name field with the file's name minus its extension, so someone who enters a name first and picks the file afterwards loses that name without warning. A typed name should survive any later pick. A name nobody has touched, including the one the dialog opens with, should still follow the picked file as it does now. Blanking the field should let the next pick fill it in again.

The name field has two writers, and the present code cannot tell them apart. The user writes to JobRecListNameProp through the view, and FileSelect_PropertyChanged writes to the same property whenever the picker reports a change of SelectedFileName. The setter passes the value to the model in both cases and keeps no record of where it came from.

The handler checks that SelectedFilePath is not null and that SelectedFileName is not empty, and then it assigns the name. It never looks at what the field already holds. That suits a user who picks a file first and corrects the name afterwards, but it discards the work of a user who does the two steps in the other order, or who changes to another file after naming the form.

A concrete case shows the loss. The user types "Invoice" and then picks "report.v2.pdf". LastIndexOf returns 9 for the final dot, so the present handler assigns "report.v2" and raises the notification, and "Invoice" is gone from both the model and the field. Under the new lines the setter marks "Invoice" as typed, the handler sees that mark, and the name stays "Invoice".

The simplest alternative is to fill the name only when it is empty. I reject it because it changes the behaviour for untouched names. If the dialog opens with a name already in the model, a pick replaces that name today, and an emptiness check would stop this. It would also freeze the first suggestion: after picking "a.pdf" and then "b.pdf", the field would still say "a" although nobody chose that name.

So what matters is who wrote the name last, and I record that in a boolean field, _isNameTyped. The JobRecListNameProp setter is the place to decide it, because writes from the view arrive there. The handler must then stop going through that setter for its own writes, or at least not be mistaken for the user. I give it a small method, FillInName, which writes to the model directly and raises the notification itself.

Not every call of the setter is an entry by the user. A binding can write back the value it has just displayed, and that must not turn a suggestion into a typed name. The setter therefore leaves the mark alone when the incoming value equals the one in the model. It still performs the assignment in that case, so the model receives every write exactly as it does now.

There is a second subtle case: the user changes the name and then changes it back. To handle it I also keep _automaticName, the last name that did not come from the user. If "report" was filled in from a file and the user types "report2" and then returns to "report", the value matches _automaticName and the field follows the picker again. This also makes the result independent of how often the binding updates, since only the final text counts.

The constructor seeds _automaticName with the name the model holds when the dialog is built. That way the opening name is treated like a suggestion, and typing it back after a change restores the following behaviour. If the model's name is filled in only after construction, the mark is still false until the setter receives a different value, so a pick replaces that name as it does today. Only the typing-back nicety is lost in that order.

Blanking the field needs a defined meaning, because otherwise a user who has typed a name has no obvious way back to the automatic one. I treat a null, empty or whitespace-only value as no name at all, so the setter clears the mark and the next pick fills the field. I do not refill it at the moment it is blanked. If the binding updates on every keystroke, that would put text back under the user's cursor while they are about to type something new. One limit remains: if the picker raises no change when the same file is chosen again, the handler is not called and the field stays blank, which is also what happens today.

The rule for deriving a name from a file stays as it is, and I move it into GetNameFromFile so that the handler only decides whether to apply it. The test is still nDot > 0. A file called "scan" has no dot and keeps its whole name, and ".pdf" has its only dot at position 0 and also keeps its whole name. For an untouched field, picking "report.v2.pdf" gives "report.v2" under both the present and the new lines.

When a typed name is kept, the handler does nothing at all. It raises no notification, because the value has not changed, and it does not store the picked file's name in _automaticName. That field should describe text that actually stood in the name box. Recording a suggestion the user never saw would only make the later comparison harder to explain.

Callers construct FormPropEditVM from an edit model and nothing else, and the constructor signature does not change. The state lives in the view model and not in the model, so it lasts as long as one FormPropEditVM. If a second one is built on the same model, the name typed earlier counts as the opening name there, and a pick replaces it. I accept that, since the mark describes what happened in one dialog and does not belong in the form's own data. One point still has to be checked: any code that assigns JobRecListNameProp on the view model to preset a name would now count as the user typing it.

Some comments become false with this behaviour and need rewording. The file header says that listening for picks fills the name field, the constructor says that each later pick updates the job name, and the handler says that a change of the selected file name renames the entry. All three should state the condition, because a reader who trusts them would take a kept name for a bug.

A test should pin down the sequences more than the single calls. Picking "a.pdf" and then "b.pdf" on an untouched field must end with "b". Typing "Invoice" and then picking either file must leave "Invoice" and raise no JobRecListNameProp notification. Blanking the field after that and picking "b.pdf" must give "b". Assigning the displayed value back to the property and then picking another file must still replace it, and so must typing a different name and returning to the suggested one.

@@ -2,7 +2,8 @@
  * Drives a dialog for editing a form resource's properties on top of a FormPropEditModel, which
  * holds every value shown. The constructor builds a file picker for PS, PDF and TIFF files. It
  * chooses a client or server source and starting folders from AppSettings, then listens for file
- * picks so the name field is filled with the chosen file's name minus its extension. The
+ * picks so the name field is filled with the chosen file's name minus its extension. A name
+ * that the user has typed is kept; blanking the field lets the next pick fill it again. The
  * Information properties are read-only views that turn raw model numbers into display text. Their
  * empty setters ignore writes from bindings. The name, comment, template and thumbnail properties
  * read and write the model directly.
@@ -37,6 +38,15 @@
     {
         // Model holds detail of Job
         FormPropEditModel _editModel;
+
+        // The last name that did not come from the user: the one the dialog opened with, or the
+        // one filled in from a picked file.
+        private string _automaticName;
+
+        // True while the name field holds a name the user has typed. File picks leave such a name
+        // alone.
+        private bool _isNameTyped;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,6 +58,9 @@
             // _editModel.FileSelection; assigning it before this line would throw a
             // NullReferenceException.
             _editModel = model;
+            // The opening name counts as automatic, so a file pick may replace it until the user
+            // types another one.
+            _automaticName = _editModel.JobRecListNameProp;
             string filterStr = ApplicationStrings.jobRes_fileSelect_type2 + "|*.ps;*.pdf;*.tif;*.tiff";
             // The filter string pairs the localized label with the patterns after the bar. So only
             // .ps, .pdf, .tif and .tiff files are offered.
@@ -86,40 +99,58 @@
             }
 
 
-            // The subscription lasts as long as the picker, so each later file pick updates the
-            // job name through FileSelect_PropertyChanged.
+            // The subscription lasts as long as the picker, so each later file pick reaches
+            // FileSelect_PropertyChanged, which updates the job name unless the user has typed one.
             FileSelection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FileSelect_PropertyChanged);
         }
 
         #region override
 
+        /// <summary>
+        /// Get the job name for a picked file, which is the file name without its extension
+        /// </summary>
+        private static string GetNameFromFile(string fileName)
+        {
+            // LastIndexOf finds the final dot. For "report.v2.pdf" it returns 9, so the name
+            // becomes "report.v2" and inner dots are kept.
+            int nDot = fileName.LastIndexOf(".");
+
+            // The test is nDot > 0, so a name with no dot (-1) and a name that starts with its
+            // only dot, such as ".pdf" (0), both keep the whole file name.
+            if (nDot > 0)
+            {
+                return fileName.Substring(0, nDot);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Fill in the job name on behalf of the dialog, not of the user
+        /// </summary>
+        private void FillInName(string name)
+        {
+            // The model is written directly, because the JobRecListNameProp setter treats a new
+            // value as typed by the user.
+            _automaticName = name;
+            _editModel.JobRecListNameProp = name;
+
+            // This explicit call is what makes the bound name field show the new value.
+            OnPropertyChanged("JobRecListNameProp");
+        }
+
         private void FileSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other picker property changes are ignored; only a change of the selected file name
-            // renames the entry.
+            // can rename the entry.
             if (e.PropertyName == "SelectedFileName")
             {
-                int nDot = 0;
                 if (FileSelection.SelectedFilePath != null && FileSelection.SelectedFileName != "") // On file select event
                 {
-                    // LastIndexOf finds the final dot. For "report.v2.pdf" it returns 9, so the
-                    // name becomes "report.v2" and inner dots are kept.
-                    nDot = FileSelection.SelectedFileName.LastIndexOf(".");
-
-                    // The test is nDot > 0, so a name with no dot (-1) and a name that starts with
-                    // its only dot, such as ".pdf" (0), both keep the whole file name.
-                    if (nDot > 0)
+                    // A name typed by the user wins over the name of the picked file.
+                    if (!_isNameTyped)
                     {
-                        JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, nDot);
+                        FillInName(GetNameFromFile(FileSelection.SelectedFileName));
                     }
-                    else
-                    {
-                        JobRecListNameProp = FileSelection.SelectedFileName;
-                    }
-                    // The JobRecListNameProp setter only writes to the model and raises no
-                    // notification. This explicit call is what makes the bound name field show the
-                    // new value.
-                    OnPropertyChanged("JobRecListNameProp");
                 }
 
             }
@@ -139,6 +170,15 @@
             }
             set
             {
+                // A binding may write back the value it already shows; that is not an entry by the
+                // user and leaves the mark as it is.
+                if (value != _editModel.JobRecListNameProp)
+                {
+                    // A blank field, or a return to the automatic name, lets the next file pick
+                    // fill in the name again.
+                    _isNameTyped = !string.IsNullOrWhiteSpace(value) && value != _automaticName;
+                }
+
                 // The value goes straight into the model; no change notification is raised from
                 // here.
                 _editModel.JobRecListNameProp = value;
